When the player leaves the opening text, the panel's fade-out is barely a fade. It ignores the fade-out time configured on the component and always takes about twenty frames, and the scene change starts at once, so the fade may never be seen. The fade should last the configured number of seconds, with zero meaning the panel vanishes immediately. We also want a setting, off by default, that holds back character creation until the fade has finished. While it is holding, asking to leave again must not load the scene twice. With the setting off, loading must start as promptly as today.

`ToTheIntro` disables the skip button, starts `FadeOut(fadeOutTime)` and calls `LoadingScreen.LoadLevel` straight after it. Nothing waits for the coroutine, and the comment there says so: the load begins in the same frame. How much of the fade a player sees therefore depends on how long the load takes, which this component does not control.

The fade has a second problem. `FadeOut` takes a `time` parameter and never reads it. Alpha drops by a fixed 0.05 per pass with an end-of-frame wait between passes, so the length follows the frame rate, not `fadeOutTime`. Waiting for the fade only makes sense if its length is something a designer can choose, so both halves belong together: an option to wait would be of little use if the wait were always about twenty frames.

For the fade I track elapsed time and set alpha to `1.0f - elapsed / time`, adding `Time.deltaTime` after each frame. I could keep the loop and work out a per-step delay from `time`, but the real delay is always rounded up to a frame, so short fades would overrun. Elapsed time corrects itself whatever the frame rate. I yield `null` instead of `WaitForEndOfFrame`, because the coroutine starts running inside the call and an end-of-frame wait would resume within that same frame, counting its delta against the fade before any time has passed.

Take `fadeOutTime` at 2 and a steady 60 frames per second. At present alpha reaches roughly 0.5 after ten steps and zero after about twenty, so the panel is gone in about a third of a second, and a value of 5 gives exactly the same result. With the elapsed-time loop, alpha is 1 on the first frame, about 0.5 after one second and 0 after two, which is about 120 frames. At 30 frames per second the present fade takes twice as long as it does at 60, while the new one still takes two seconds.

With a time of zero or less the loop body never runs, so there is no division by zero and alpha goes straight to 0. That is a visible difference for any setup that leaves `fadeOutTime` at its default, since it gets the twenty-frame fade today, but it is what a zero duration ought to mean. The final assignment after the loop also matters for ordinary values, because the last frame usually oversteps `time` and would otherwise leave a faint remainder.

Waiting for the fade has to be opt-in. The component is added from code with `AddComponent<Legend>()` when the creation scenes are built, and that code knows nothing of a new field, so `waitForFadeOut` defaults to false and that path still starts the fade and loads in the same call. When it is true, `ToTheIntro` starts `FadeOutThenLoad`, which yields on the fade and then makes the same `LoadLevel` call with the same arguments.

The delay opens a window that hardly exists today: `ToTheIntro` is public, and something other than the skip button could call it during the fade. Disabling the button does not cover that. A second call would start a competing fade and later a second load, so a private `leaving` flag makes further calls return early. I set it only in the waiting branch, so the immediate path treats repeated calls exactly as it does now. The waiting load also depends on the fade completing: if the object is deactivated midway or has no `CanvasGroup`, the load never comes. The fade already needs that component, but the failure costs more here, which is another reason to keep the option off by default.

A play-mode test should pin down that alpha is near 0.5 halfway through a configured time and exactly 0 at the end, and that a zero time clears the panel at once. With the option on, it should check that no load happens before the fade ends and that two calls to `ToTheIntro` produce one load. With it off, the load should still be requested within the call itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening text. The first text starts typing at Start, and ScrollIntroTexts slides both
- * texts up and then types the second. ToTheIntro disables skipping, fades the panel out and loads
- * character creation without the loading screen.
+ * texts up and then types the second. ToTheIntro disables skipping, fades the panel out over
+ * fadeOutTime seconds and loads character creation without the loading screen, either right away
+ * or, with waitForFadeOut set, once the fade has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,13 @@
     public float scrollAmount;
     public float scrollTime;
     public int scrollSteps;
+    // Length of the fade in seconds; zero hides the panel at once.
     public float fadeOutTime;
+    // When set, character creation is loaded only after the fade has finished.
+    public bool waitForFadeOut = false;
+
+    // True from the moment a delayed exit starts.
+    private bool leaving = false;
 
 
 	// Use this for initialization
@@ -53,7 +60,16 @@
     }
 
     public void ToTheIntro() {
+        // Further calls during a delayed exit are ignored, so the scene is loaded only once.
+        if (leaving) {
+            return;
+        }
         skipButton.interactable = false;
+        if (waitForFadeOut) {
+            leaving = true;
+            StartCoroutine(FadeOutThenLoad());
+            return;
+        }
         // The fade is started but not awaited, so the scene load begins in the same frame.
         StartCoroutine(FadeOut(fadeOutTime));
         LoadingScreen.LoadLevel(LoadingScreen.CHARACTER_SELECT, false);
@@ -61,12 +77,19 @@
 
     IEnumerator FadeOut(float time) {
         CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-        float alpha = 1.0f;
-        while (alpha > 0.0f) {
-            // Alpha drops by 0.05 each frame and reaches zero after about 20 frames.
-            alpha -= 0.05f;
-            canvasGroup.alpha = alpha;
-            yield return new WaitForEndOfFrame();
+        float elapsed = 0.0f;
+        while (elapsed < time) {
+            // Alpha follows the elapsed time, so the fade lasts as long at any frame rate.
+            canvasGroup.alpha = 1.0f - elapsed / time;
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        // The last frame usually oversteps the time, so the end value is set explicitly.
+        canvasGroup.alpha = 0.0f;
+    }
+
+    IEnumerator FadeOutThenLoad() {
+        yield return StartCoroutine(FadeOut(fadeOutTime));
+        LoadingScreen.LoadLevel(LoadingScreen.CHARACTER_SELECT, false);
     }
 }
